The Draw Text tool window forgets the font every time it is opened. Whatever the user picked in the font dialog last time is gone, and the text box starts again with the designer font. Anyone who always draws in the same face and size has to pick it again in each session. The font name, style and size boxes also stay blank until a font is chosen.

The window should remember the last font the user accepted, keeping it in Settings.ini beside the executable, and start with that font on the next open. If nothing usable is stored, it should behave as it does today.

The window sets and mirrors the chosen font in only one place, btnFont_Click. When the dialog returns OK, it copies fontDialog.Font into tbText.Font, fills tbName, tbStyle and tbSize, and asks the editor to redraw through CrtajTekst. Nothing keeps that choice anywhere. The constructor runs InitializeComponent and Prevedi, so every new instance starts from the designer font. MediaEditor builds a fresh instance whenever the text tool is opened, so the choice is lost even within one run of the program. The class already declares WritePrivateProfileString but never calls it. The settings file it reads for the language is the natural place for a remembered preference like this.

I will keep the font in its own section of Settings.ini, named TextFont, with three keys: Name, Style and Size. Prevedi walks only the Settings section and the Strings section of the language file, so a new section cannot change which keys it sees or their order. The Language-before-Identifiers rule keeps holding. GetCategories lists the new section too, but Prevedi throws that list away. I do not want to add keys to the Settings section itself, because that loop compares key names and a new key there would only add noise.

The font is stored each time the user accepts a font in the dialog. It is not stored on FormClosing, so only an explicit choice is written. Closing a window that was never touched writes nothing. Name is stored as Font.Name. Style is stored as Convert.ToString(font.Style), which is the same text tbStyle already shows, such as "Bold" or "Bold, Italic". Enum.Parse accepts that comma form when reading it back. Size is stored with CultureInfo.InvariantCulture and read back with the same culture. If it used the current culture, a machine with a decimal comma would store "10,5", and the file would not read back the same way after a change of locale. tbSize keeps its current-culture display as before.

Restoring happens in a new step that runs right after Prevedi in the constructor. It first calls GetKeys on the TextFont section and restores only when all three keys are present. That avoids relying on the default value that GetIniFileString falls back to. When the file or section is missing, the key list cannot contain Name, so the designer font stays, exactly as today. The size is parsed with float.TryParse, and a value that fails or is not positive is ignored. Enum.Parse on a damaged style throws ArgumentException. The Font constructor also throws ArgumentException for a style the family does not support, or for a non-finite size. I catch exactly that exception type and keep the designer font, since a bad stored preference must never stop the tool from opening. An unknown family name needs no check, because GDI+ quietly substitutes a default face.

To avoid writing the "set font and refresh the three boxes" logic twice, I move it into one helper. btnFont_Click and the restore step both use it. This also fills the read-only boxes on open, which today probably start empty until the user picks a font. The helper does not call CrtajTekst. In the constructor frameeditor has not been assigned yet, and tbText_TextChanged and btnFont_Click both call it without a null check. Setting tbText.Font does not raise TextChanged, as the existing comment in btnFont_Click says, so restoring in the constructor cannot reach the editor early. btnFont_Click keeps its own CrtajTekst call after the helper, so its visible behaviour is unchanged apart from the write to the file.

The settings path is currently built inline in Prevedi. I add a small static helper that builds the same path for the new read and write. I leave Prevedi's own lines alone, because it reuses iniPath for the language file.

Two imports are needed: System.Drawing for Font and FontStyle, which the file has only used through tbText.Font so far, and System.Globalization for CultureInfo and NumberStyles. Neither clashes with the IO alias or with Windows.Forms names.

As an example, a user picks Arial, Bold, 14. Today the next open shows the designer font, and the boxes hold whatever the designer left. With the change, the section reads Name=Arial, Style=Bold, Size=14. The next open sets tbText.Font to Arial Bold 14 and shows "Arial", "Bold" and "14" in the boxes. In a second case the user picks Tahoma, Bold Italic, 10.5 on a machine with a decimal comma. The file gets Style=Bold, Italic and Size=10.5, and tbSize shows "10,5" as it would today. Editing Size to "abc" makes TryParse fail, so the designer font stays.

If Settings.ini cannot be written, for example when the program sits in a protected folder, WritePrivateProfileString just returns zero. Nothing is thrown and the font is simply not remembered. A test should confirm that accepting a font writes the three keys. It should check that a new instance restores them into tbText and the three boxes. It should also check that a missing section, a non-numeric or zero size, and an unknown style each leave the designer font in place without an exception.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Drawing;
+using System.Globalization;
 using IO = System.IO;
 
 namespace DisplayStudio2011
@@ -23,6 +25,7 @@
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename);
 
         private string sLanguage;
+        private const string FontSection = "TextFont";
         /// <summary>
         /// Must be assigned before the text box changes or the font button is used, because those
         /// handlers call it without a null check.
@@ -35,6 +38,8 @@
             // Must follow InitializeComponent, since Prevedi walks Controls, which stays empty
             // until the designer code adds the controls.
             Prevedi();
+            // Restores the last accepted font; frameeditor is not set yet, so nothing is drawn here.
+            UcitajFont();
         }
 
         private void Prevedi()
@@ -125,6 +130,55 @@
             return Content;
         }
 
+        private static string SettingsIniFile()
+        {
+            return IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\Settings.ini";
+        }
+
+        private void UcitajFont()
+        {
+            string iniFile = SettingsIniFile();
+            List<string> keys = GetKeys(iniFile, FontSection);
+            if (!keys.Contains("Name") || !keys.Contains("Style") || !keys.Contains("Size"))
+            {
+                return;
+            }
+
+            float size;
+            string sSize = GetIniFileString(iniFile, FontSection, "Size", "???");
+            if (!float.TryParse(sSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), GetIniFileString(iniFile, FontSection, "Style", "???"));
+                string name = GetIniFileString(iniFile, FontSection, "Name", "???");
+                PrikaziFont(new Font(name, size, style));
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable style, or a style or size the font cannot take: keep the designer font.
+            }
+        }
+
+        private static void SacuvajFont(Font font)
+        {
+            string iniFile = SettingsIniFile();
+            WritePrivateProfileString(FontSection, "Name", font.Name, iniFile);
+            WritePrivateProfileString(FontSection, "Style", Convert.ToString(font.Style), iniFile);
+            WritePrivateProfileString(FontSection, "Size", font.Size.ToString(CultureInfo.InvariantCulture), iniFile);
+        }
+
+        private void PrikaziFont(Font font)
+        {
+            tbText.Font = font;
+            tbName.Text = font.Name;
+            tbStyle.Text = Convert.ToString(font.Style);
+            tbSize.Text = font.Size.ToString();
+        }
+
         private void tbText_TextChanged(object sender, EventArgs e)
         {
             frameeditor.CrtajTekst(tbText.Text, tbText.Font);
@@ -138,10 +192,8 @@
 
                 if (fontDialog.ShowDialog() == DialogResult.OK)
                 {
-                    tbText.Font = fontDialog.Font;
-                    tbName.Text = fontDialog.Font.Name;
-                    tbStyle.Text = Convert.ToString(fontDialog.Font.Style);
-                    tbSize.Text = fontDialog.Font.Size.ToString();
+                    PrikaziFont(fontDialog.Font);
+                    SacuvajFont(tbText.Font);
                     // Changing Font does not raise TextChanged, so the editor is redrawn here to
                     // pick up the new font at once.
                     frameeditor.CrtajTekst(tbText.Text, tbText.Font);
